The fill picker's swatch list shows only 64×64 preview images, and several gradient and hatch previews look almost alike at that size. Nothing on the form tells the user which style a swatch stands for before clicking it, and clicking closes the form at once. Hovering a swatch should show its style name, and hovering empty space in the list should show nothing.

Today the list is filled in UpdateImageList with one bitmap and one enum value per style other than None. Picking an item in lbFills_SelectedIndexChanged stores the style and calls Close() right away. That leaves no chance to check what was chosen. The items are ChartGradientStyle or ChartHatchStyle values, so each already carries a readable name through ToString(). The list is owner-drawn with 72-pixel columns, so the only clue the user gets is the picture. Hatch patterns in particular are hard to tell apart at that size.

The most direct fix is a ToolTip on lbFills, updated from MouseMove. ImageListBox is set up with DrawMode, MultiColumn, ColumnWidth and IntegralHeight, so it is probably a ListBox, which means IndexFromPoint can find the item under the cursor. The ToolTip is created with the form's components container, like ilFills, so the existing Dispose override also disposes it. I considered drawing the names into the swatches instead. That would change the previews and depends on how ImageListBox paints, so a tooltip is less intrusive. I also considered caching the hovered index. UpdateImageList rebuilds the items whenever the mode or colors change, and a cached index could then point at a different style. A cache would need resetting there, so I compare the text instead.

The handler gets the index from IndexFromPoint. If the index is inside Items, the text is that item's ToString(); otherwise the text is empty. SetToolTip is called only when this text differs from GetToolTip(lbFills), so the tip does not flicker or restart while the mouse moves within one swatch. Suppose the mode changes from Gradient to Pattern and the mouse comes back to the same position. The item there is now a hatch style with a different name, so the text comparison updates the tip without any bookkeeping in UpdateImageList. Swapping colors keeps the same styles in the same order, so the tip correctly stays the same. In Simple mode, and after Opaque is unchecked while the form is open, lbFills is hidden and gets no mouse events.

Two examples. The cursor rests on the third swatch in Pattern mode. Today nothing appears. With the change, IndexFromPoint returns 2 and the tip reads the name of the third non-None ChartHatchStyle value. The cursor then moves into blank space to the right of the last column. IndexFromPoint returns -1, the text becomes an empty string, and the tip is cleared.

Nothing public changes. The callers that create the picker with an owner, call ShowDialog and read Color1, Color2, GradientStyle, HathcStyle and Opaque see the same values and behaviour. Selection still closes the form, and _updating still suppresses closing during rebuilds. A test should check that moving the mouse to the location of item i sets the tooltip to Items[i].ToString(). It should also check that a point outside every item leaves an empty tooltip. Finally, after switching between Gradient and Pattern, the tip under an unchanged position should follow the new item.

@@ -45,6 +45,10 @@
         private IContainer components;
         private Button btnSwap;
         private CheckBox cbOpaque;
+        /// <summary>
+        /// Shows the style name of the swatch under the mouse in lbFills.
+        /// </summary>
+        private ToolTip ttFills;
         private ChartHatchStyle _hatchStyle = ChartHatchStyle.None;
         /// <summary>
         /// Used in previews in place of Color1 when Color1 is transparent.
@@ -262,6 +266,11 @@
             lbFills.Size = new Size(272, 168);
             lbFills.TabIndex = 7;
             lbFills.SelectedIndexChanged += lbFills_SelectedIndexChanged;
+            lbFills.MouseMove += lbFills_MouseMove;
+            //
+            // ttFills
+            //
+            ttFills = new ToolTip(components);
             //
             // ilFills
             //
@@ -396,6 +405,19 @@
             Close();
         }
 
+        void lbFills_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Names the swatch under the mouse and clears the tip over empty space. The tip is
+            // only set when the name changes, so it does not flicker while the mouse moves, and a
+            // rebuilt list with a different item at the same place still updates it.
+            int index = lbFills.IndexFromPoint(e.Location);
+            string text = index >= 0 && index < lbFills.Items.Count
+                ? lbFills.Items[index].ToString()
+                : string.Empty;
+            if (text != ttFills.GetToolTip(lbFills))
+                ttFills.SetToolTip(lbFills, text);
+        }
+
         void FillPickerForm_Load(object sender, System.EventArgs e)
         {
             // Opaque state is applied first so the mode controls are enabled or disabled before a
